The page order of the true/false statements is fixed the first time a page is built and never looked at again. If the shuffle option is switched afterwards, later pages keep following the old order. If statements are added, the new pages have no place in the order, and if statements are removed, a page can point at a statement that no longer exists, and building it fails. Pages should follow the current statement count and the current shuffle setting. While neither changes, the order must stay put, so that each statement still appears on exactly one page.

Build gathers the statements afresh on every call, true ones first and false ones after them, and then picks one through shuffle, which maps a page index to an index in that combined list. The two halves have different lifetimes. The list reflects the content at the moment of the call, while shuffle is created only when it is null and is never replaced after that.

That null test is the cause of the problem. CreateShuffleList receives two inputs that can move, the statement count and the value of the shuffle option, plus a seed from the game's hash code. Once the first call has gone through, neither of the first two is consulted again. The kept order therefore answers a question asked at the first page, even when a later page is built under a different setting or from a different number of statements.

The failure is easiest to see when content shrinks. Suppose the first page is built from 3 true and 2 false statements, and the kept order happens to be 3, 0, 4, 1, 2. Then one true and one false statement go away, leaving a combined list of T1, T2, F1. Building page 0 reads 3 from the order and indexes a list of three items with it, which throws an out of range exception. With the new lines the count of 3 differs from the remembered 5, a fresh order is requested for 3 statements, and page 0 resolves to one of those that exist.

Growth fails at the other end. If the order was made for 5 statements and a sixth is added, pages 0 to 4 still work, but page 5 has no entry in shuffle and throws. One of the six statements can then never be shown. After the change the sixth statement triggers a new order made for 6, so page 5 has an entry like any other.

The option case is quieter, because nothing throws. When the first page is built with the option off, the order presumably runs straight through and page 0 shows T1. Switching the option on and building page 0 again still uses that same list, so the user sees no effect from the setting. Comparing the option's value with the one the order was made from makes the next Build honour it, and the same holds when it is switched off again.

The simplest alternative is to drop the field and make the order on every call. The seed is the same for the same game, so it would probably give the same list each time, but then the promise of one statement per page would rest entirely on the helper being repeatable. Keeping the order and replacing it only when an input changes leaves that promise where it is today and avoids needless work on each page.

Another option is to reset the field from outside when content or settings change. That would need every place that changes either one to know about this behaviour, and Configure gives no natural hook since it does nothing. The paged boolean game simply creates the behaviour with no arguments and adds it, and I want that to remain enough. A check at the point of use needs no cooperation from anyone.

I could compare the list's own Count with the statement count instead of remembering a number. I prefer to store the count that was passed in, because it states exactly what the order was made from and does not depend on how the helper sizes its result. The two remembered values are assigned after the helper returns, so if it throws, the previous order and its inputs still belong together.

An edit that leaves the count alone should not disturb the order. Rewording a statement, or moving one from the true side to the false side so that 3 and 2 become 2 and 3, still gives five positions, and every index in the kept order remains valid. The truth value travels with the item in the combined list, so the tile gets the right answer without a new order. Treating such edits as a reason to reshuffle would only move pages around for no benefit.

A change halfway through a set of pages does have a visible consequence: the pages already built followed the old order and the rest follow the new one, so a statement may repeat or be missed across that boundary. I accept this, since going on with an order that does not fit the content is worse, and building from the first page again gives a complete set. A page index beyond the current number of statements still has no entry and still fails as it does now. The comments that describe the order as made once and then kept have to change with the behaviour.

Tests should pin both directions. With count and option untouched, building all pages must show each statement exactly once, and building a page twice must give the same statement. After removing statements, every remaining page index must build; after adding one, the extra page must build and the full set must cover all statements. Toggling the option between two runs should give the same order as a new behaviour on the same game with that setting, assuming the helper repeats itself for an equal seed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Build runs once per page. Each run lists the first group's items as true and the second group's
  * as false, picks one statement through an order kept across calls, and adds both answer labels,
- * the statement's tile and its three places. The shuffle option is offered through GetOptions, and
- * Configure does nothing.
+ * the statement's tile and its three places. The order is made again when the number of statements
+ * or the shuffle option's value has changed since it was made. The shuffle option is offered
+ * through GetOptions, and Configure does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,26 @@
 {
     /// <summary>
     /// True/false one statement per page: the true items come first, then the false ones (or a
-    /// shuffled order of all of them), and each page has the statement's tile with its neutral,
-    /// true and false places and the two answer labels.
+    /// shuffled order of all of them, by the shuffle option's value when the page is built), and
+    /// each page has the statement's tile with its neutral, true and false places and the two
+    /// answer labels.
     /// </summary>
     class BooleanPagedObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
     {
         private readonly CheckGameOption shuffleProperty = new CheckGameOption(Properties.Xml.ShuffleProperty, false, Resources.OptionShuffle);
         /// <summary>
         /// Maps a page index to an index into the combined statement list. It is made on the first
-        /// Build and then kept.
+        /// Build and kept for as long as the two values below still hold.
         /// </summary>
         private List<int> shuffle;
+        /// <summary>
+        /// The number of statements that shuffle was made for.
+        /// </summary>
+        private int shuffleStatementCount;
+        /// <summary>
+        /// The shuffle option's value that shuffle was made with.
+        /// </summary>
+        private bool shuffleOptionValue;
 
         public override IEnumerable<GameOption> GetOptions()
         {
@@ -51,21 +61,16 @@
             {
                 plusAndMinuses.Add(new Tuple<bool, Item>(false, minus));
             }
-            // One order for every page, so each statement appears on exactly one page.
-            if (shuffle == null)
-            {
-                // Made from the statement count, the shuffle option's value and a seed taken from
-                // the game's hash code.
-                shuffle = BuildHelper.CreateShuffleList(plusAndMinuses.Count, shuffleProperty.Value, Game.GetHashCode());
-            }
+            // The statements are listed anew on each call, so the order has to fit this list.
+            List<int> pageOrder = GetPageOrder(plusAndMinuses.Count);
             var plusLabel = new BooleanLabelData(groupData.Text1, true);
             Game.ViewModel.Labels.Add(plusLabel);
             var minusLabel = new BooleanLabelData(groupData.Text2, false);
             Game.ViewModel.Labels.Add(minusLabel);
 
-            // With 3 true and 2 false statements the list is T1, T2, T3, F1, F2. If shuffle[3] is
-            // 3, page 3 shows F1. A page index past the list's end has no entry in shuffle.
-            var plusAndMinus = plusAndMinuses[shuffle[pageIndex]];
+            // With 3 true and 2 false statements the list is T1, T2, T3, F1, F2. If pageOrder[3] is
+            // 3, page 3 shows F1. A page index past the list's end has no entry in pageOrder.
+            var plusAndMinus = plusAndMinuses[pageOrder[pageIndex]];
             // The tile carries whether its statement is true, along with both label texts.
             var tile = new BooleanTileData(plusAndMinus.Item2, 0, plusAndMinus.Item1, plusLabel.Text, minusLabel.Text);
             // The neutral place (null) is added before the tile, and the true and false places
@@ -74,6 +79,28 @@
             Game.ViewModel.Tiles.Add(tile);
             Game.ViewModel.Places.Add(new BooleanPlaceData(tile, 0, true));
             Game.ViewModel.Places.Add(new BooleanPlaceData(tile, 0, false));
+        }
+
+        /// <summary>
+        /// Gives the page order for the current number of statements and the current shuffle option.
+        /// While neither changes, every page gets the same order, so each statement appears on
+        /// exactly one page.
+        /// </summary>
+        private List<int> GetPageOrder(int statementCount)
+        {
+            bool optionValue = shuffleProperty.Value;
+            bool stillFits = shuffle != null
+                && shuffleStatementCount == statementCount
+                && shuffleOptionValue == optionValue;
+            if (!stillFits)
+            {
+                // Made from the statement count, the shuffle option's value and a seed taken from
+                // the game's hash code.
+                shuffle = BuildHelper.CreateShuffleList(statementCount, optionValue, Game.GetHashCode());
+                shuffleStatementCount = statementCount;
+                shuffleOptionValue = optionValue;
+            }
+            return shuffle;
         }
 
         public bool IsTilesVisibleAtStart
